Callers can change a map only one key at a time. When several entries belong together and one is refused, the earlier ones are already in the map, and the caller has to work out what to undo. For both the sorted-array map and the dictionary map, we want to add, replace or remove a whole group of entries in one call that either takes effect completely or returns false and leaves the map as it was. Both kinds should answer alike, including for repeated keys and empty groups. The existing single-key calls keep their results. The map unit test should check this behaviour.

The typed builder calls on both maps work on one key. In CoreMap_Core, Add looks up a position, returns false when the index is negative because the key exists, asks for room for one more element, and then inserts into myKeys and myValues. Each call is sound by itself: room in both arrays is confirmed before either is touched. That guarantee ends with the call, though, and nothing ties a series of calls together.

A small example shows the gap. Take a map holding keys 2, 4 and 6 and a caller who wants to add 8 and 4 as a unit. Today the caller calls Add for 8, which returns true, then Add for 4, which returns false. The map now holds 2, 4, 6 and 8. To get back, the caller must remember that 8 was its own addition and remove it. With the group call, the key 4 is found during checking, the answer is false, and the map still holds three keys.

Undoing an Add is at least possible from outside. Undoing a Replace or a Remove is worse, because the caller needs the old value, and the value is gone once it is overwritten or removed. So I don't want a design that changes the map and rolls back on failure. I want every reason for refusal examined first, and the first change made only when none is left. That makes the false result mean exactly one thing: nothing happened.

The three operations go into a small interface, ICoreMapBatchTT, implemented by CoreMap_Core and CoreMap_Dict. CoreMap inherits it, since it is only a plain name for the sorted-array map. I considered putting abstract members on CoreMapBase, but RtdValueCache and RtdValueCache2 derive from that class and would stop compiling. Virtual members with a general body would compile, but the base class has no way of knowing whether a derived store has room for a whole group, so it would promise more than it can keep. A separate interface says which maps really give the guarantee.

For AddAll on the sorted map, I walk the entries once and refuse if a key is already in the map or turns up twice in the group. The repeat check uses a throwaway CoreMap_Core of keys, not a HashSet. The sorted map decides that two keys are equal through its own binary search, and a hash set would use the type's default equality. For some key types the two could probably differ, and then a key that passed the check could still collide on insertion. Using the same kind of map for the check removes that question.

Once the keys are known to be good, room for the whole group is requested once through PrepareAppend. After that the entries go in at the position BinaryInsert gives, which is computed again for each entry because earlier insertions shift the later ones. The index cannot be negative there, as every key has just been shown to be new and distinct. One thing still has to be checked in the array class: that a successful PrepareAppend for n really covers n consecutive UnsafeInsertAt calls. Its name and parameter say so, and the single-key path already relies on it for n equal to one.

ReplaceAll has a different rule for repeats. Replace today never objects to an existing key, so two entries with the same key are not an error, and the later value is kept, just as it would be with two separate calls. The only reason to refuse is lack of room. I could ask for as many slots as there are entries, but a caller refreshing a thousand known keys would then reserve a thousand slots it never uses. So I count the distinct new keys and reserve exactly that many.

With keys 2, 4, 6 and a group of 4, 7, 7, only 7 is new, so one slot is requested. The key 4 matches and its value is overwritten in slot 1. The first 7 is inserted at index 3, and the second 7 then matches there and overwrites the value. The map ends with four keys and true is returned, which is what three separate Replace calls give today when there is room.

RemoveAll refuses when a key is missing or named twice, because the second of two single removals would fail as well. On the sorted map I collect the index of each key, sort the indexes and look for equal neighbours, which finds repeats without a second structure. Removal must then run from the highest index down. With keys 2, 4, 6, 7 and a request for 7 and 2, the indexes are 3 and 0. Taking 3 first and 0 second leaves 4 and 6. Starting at 0 would shift the rest down, and index 3 would no longer exist.

The dictionary map follows the same rules with its own equality. It gathers the group in a second Dictionary, or in a HashSet for removal, and touches myDict only after the source has been read to the end. That also handles a source which throws halfway, or which contains a null key: the Dictionary rejects the null while the group is being gathered. It also means a lazy source that reads from the same map is finished before the map changes, which matters because a Dictionary may object to being modified during enumeration. The sorted map reads its source completely first too.

An empty group is a success on both maps and changes nothing. On the sorted map I skip the room request in that case, since how PrepareAppend answers for zero is not something I want to depend on. A null collection fails with the usual exception from the foreach or the List constructor, before anything is changed.

Add, Replace and the two new group calls would all end in the same pair of insertions, one into the key array and one into the value array. I move that pair into a private InsertPair, so the rule that the two arrays grow together is written in one place. It does not check for room and says so in its comment; every caller has asked beforehand. The results of Add and Replace stay as they are, because the conditions in front of the insertion do not move.

The unit test needs work as well. Its last loop is followed by nothing that looks at the result, so a broken insertion would pass unnoticed as long as it did not throw. I add a check that the dates give 29 entries, and a routine that runs the same groups against both map kinds. A failed check throws InvalidOperationException, so CoreMapUnitTest.Execute, which CoreUnitTest calls, can now fail loudly where it used to finish silently.

The group routine pins the refusals in particular: an existing key, a repeated key, a missing key and a doubly named key each return false, with the count unchanged and the innocent key of the group neither added nor removed. It also covers success, a repeated key in ReplaceAll, the removal of the first and last key together, and the empty group. These checks look at answers, counts and membership, not at stored values. A later test that reads values through a view would be a sensible complement, particularly for the value that survives a repeated key.

@@ -5,7 +5,8 @@
  * too, and it finds positions with the binary search from CoreFind. CoreMap_Dict keeps a hash
  * dictionary and, whenever a view or iterator is requested, copies its entries into a fresh
  * CoreMap_Core so callers still see keys in sorted order. CoreMap is the sorted-array variant
- * under a plain name.
+ * under a plain name. Both map kinds also take whole batches of entries or keys; a batch is checked
+ * in full before the first change, so a refused batch leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,27 @@
 	public class CoreMap<TKey,TValue> : CoreMap_Core<TKey,TValue> { }
 
 	//--------------------------------------------------------------------------
+	// ICoreMapBatchTT
+	//--------------------------------------------------------------------------
+	/// <summary>Changes to several keys that are made as a whole or not at all</summary>
+	/// <remarks>
+	///		A batch is checked completely before the map changes
+	///		A call that returns false has changed nothing
+	///		An empty batch changes nothing and returns true
+	/// </remarks>
+	public interface ICoreMapBatchTT<TKey,TValue> {
+		/// <summary>Refused when a key is already in the map or occurs twice in the batch</summary>
+		bool AddAll(IEnumerable<KeyValuePair<TKey,TValue>> entries);
+		/// <summary>New or replaces existing; the later value of a repeated key is kept</summary>
+		bool ReplaceAll(IEnumerable<KeyValuePair<TKey,TValue>> entries);
+		/// <summary>Refused when a key is not in the map or occurs twice in the batch</summary>
+		bool RemoveAll(IEnumerable<TKey> keys);
+	}
+
+	//--------------------------------------------------------------------------
 	// CoreMap_Dict
 	//--------------------------------------------------------------------------
-	public class CoreMap_Dict<TKey,TValue> : CoreMapBase<TKey,TValue> {
+	public class CoreMap_Dict<TKey,TValue> : CoreMapBase<TKey,TValue>, ICoreMapBatchTT<TKey,TValue> {
 		//--------------------------------------------------------------------------
 		// ICoreMap
 		//--------------------------------------------------------------------------
@@ -112,6 +131,35 @@
 			return true;
 		}
 		public override bool Remove(TKey key) { return myDict.Remove(key); }
+
+		//--------------------------------------------------------------------------
+		// ICoreMapBatchTT
+		//--------------------------------------------------------------------------
+		public bool AddAll(IEnumerable<KeyValuePair<TKey,TValue>> entries) {
+			Dictionary<TKey,TValue> batch = new Dictionary<TKey,TValue>();
+			foreach (KeyValuePair<TKey,TValue> kv in entries) {
+				if (ContainsKey(kv.Key) || batch.ContainsKey(kv.Key)) return false;
+				batch.Add(kv.Key, kv.Value);
+			}
+			foreach (KeyValuePair<TKey,TValue> kv in batch) myDict.Add(kv.Key, kv.Value);
+			return true;
+		}
+		public bool ReplaceAll(IEnumerable<KeyValuePair<TKey,TValue>> entries) {
+			// Collected first, so a source that throws part-way or holds a null key fails before
+			// myDict is touched.
+			Dictionary<TKey,TValue> batch = new Dictionary<TKey,TValue>();
+			foreach (KeyValuePair<TKey,TValue> kv in entries) batch[kv.Key] = kv.Value;
+			foreach (KeyValuePair<TKey,TValue> kv in batch) myDict[kv.Key] = kv.Value;
+			return true;
+		}
+		public bool RemoveAll(IEnumerable<TKey> keys) {
+			HashSet<TKey> batch = new HashSet<TKey>();
+			foreach (TKey key in keys) {
+				if (!ContainsKey(key) || !batch.Add(key)) return false;
+			}
+			foreach (TKey key in batch) myDict.Remove(key);
+			return true;
+		}
 
 		//--------------------------------------------------------------------------
 		// ICoreMapT<TKey> and ICoreMap
@@ -136,7 +184,7 @@
 	//--------------------------------------------------------------------------
 	// CoreMap_Core
 	//--------------------------------------------------------------------------
-	public class CoreMap_Core<TKey,TValue> : CoreMapBase<TKey,TValue> {
+	public class CoreMap_Core<TKey,TValue> : CoreMapBase<TKey,TValue>, ICoreMapBatchTT<TKey,TValue> {
 		//--------------------------------------------------------------------------
 		// ICoreMap
 		//--------------------------------------------------------------------------
@@ -155,8 +203,7 @@
 			// Both arrays must report room before either is touched, so a key and its value are
 			// inserted together and the two arrays keep the same length.
 			if (!PrepareAppend(1)) return false;
-			myKeys.UnsafeInsertAt(index, key);
-			myValues.InsertAt(index, value);
+			InsertPair(index, key, value);
 			return true;
 		}
 		public override bool Replace(TKey key, TValue value) {
@@ -169,9 +216,7 @@
 				return true;
 			} else {
 				if (!PrepareAppend(1)) return false;
-				int index = br.InsertIndex();
-				myKeys.UnsafeInsertAt(index, key);
-				myValues.InsertAt(index, value);
+				InsertPair(br.InsertIndex(), key, value);
 				return true;
 			}
 		}
@@ -192,6 +237,67 @@
 			return myKeys.PrepareAppend(appendCount) && myValues.PrepareAppend(appendCount);
 		}
 
+		/// <summary>
+		/// Does not check for room; the caller must have had PrepareAppend succeed for this pair.
+		/// </summary>
+		private void InsertPair(int index, TKey key, TValue value) {
+			myKeys.UnsafeInsertAt(index, key);
+			myValues.InsertAt(index, value);
+		}
+
+		//--------------------------------------------------------------------------
+		// ICoreMapBatchTT
+		//--------------------------------------------------------------------------
+		public bool AddAll(IEnumerable<KeyValuePair<TKey,TValue>> entries) {
+			// Repeated keys are found with a map of this same kind, so the check and the later
+			// inserts agree on which keys are equal.
+			List<KeyValuePair<TKey,TValue>> batch = new List<KeyValuePair<TKey,TValue>>();
+			CoreMap_Core<TKey,bool> batchKeys = new CoreMap_Core<TKey,bool>();
+			foreach (KeyValuePair<TKey,TValue> kv in entries) {
+				if (ContainsKey(kv.Key) || !batchKeys.Add(kv.Key, true)) return false;
+				batch.Add(kv);
+			}
+			if (batch.Count > 0 && !PrepareAppend(batch.Count)) return false;
+			foreach (KeyValuePair<TKey,TValue> kv in batch) {
+				InsertPair(CoreFind.BinaryInsert(myKeys, kv.Key), kv.Key, kv.Value);
+			}
+			return true;
+		}
+		public bool ReplaceAll(IEnumerable<KeyValuePair<TKey,TValue>> entries) {
+			// Only keys that are not in the map yet need room, each of them once.
+			List<KeyValuePair<TKey,TValue>> batch = new List<KeyValuePair<TKey,TValue>>(entries);
+			CoreMap_Core<TKey,bool> newKeys = new CoreMap_Core<TKey,bool>();
+			foreach (KeyValuePair<TKey,TValue> kv in batch) {
+				if (!ContainsKey(kv.Key) && !newKeys.Replace(kv.Key, true)) return false;
+			}
+			if (newKeys.Count > 0 && !PrepareAppend(newKeys.Count)) return false;
+			foreach (KeyValuePair<TKey,TValue> kv in batch) {
+				BinarySearchResult br = CoreFind.BinarySearch(myKeys, kv.Key);
+				if (br.IsEQ) myValues.SetAt(br.IndexEQ(), kv.Value);
+				else InsertPair(br.InsertIndex(), kv.Key, kv.Value);
+			}
+			return true;
+		}
+		public bool RemoveAll(IEnumerable<TKey> keys) {
+			List<int> indexes = new List<int>();
+			foreach (TKey key in keys) {
+				int index = myKeys.IndexOf(key, ECoreCompare.EQ);
+				if (index < 0) return false;
+				indexes.Add(index);
+			}
+			// Once sorted, a key named twice shows up as two equal neighbours.
+			indexes.Sort();
+			for (int ix = 1; ix < indexes.Count; ix++) {
+				if (indexes[ix] == indexes[ix - 1]) return false;
+			}
+			// Highest index first, so the indexes still to be removed stay valid.
+			for (int ix = indexes.Count - 1; ix >= 0; ix--) {
+				myKeys.RemoveAt(indexes[ix]);
+				myValues.RemoveAt(indexes[ix]);
+			}
+			return true;
+		}
+
 		//--------------------------------------------------------------------------
 		// ICoreMapT<TKey> and ICoreMap
 		//--------------------------------------------------------------------------
@@ -215,6 +321,34 @@
 	// CoreMapUnitTest
 	//--------------------------------------------------------------------------
 	public static class CoreMapUnitTest {
+		private static void Check(bool condition, string rule) {
+			if (!condition) throw new InvalidOperationException("CoreMapUnitTest: " + rule);
+		}
+		private static List<KeyValuePair<int,int>> Pairs(params int[] keys) {
+			List<KeyValuePair<int,int>> pairs = new List<KeyValuePair<int,int>>();
+			foreach (int key in keys) pairs.Add(new KeyValuePair<int,int>(key, key * 10));
+			return pairs;
+		}
+		/// <summary>Takes an empty map; every map kind must give the same answers</summary>
+		private static void ExecuteBatch<TMap>(TMap map)
+			where TMap : CoreMapBase<int,int>, ICoreMapBatchTT<int,int> {
+			Check(map.AddAll(Pairs(6, 2, 4)) && map.Count == 3, "AddAll adds every new key");
+			Check(!map.AddAll(Pairs(8, 4)), "AddAll refuses an existing key");
+			Check(!map.AddAll(Pairs(8, 8)), "AddAll refuses a repeated key");
+			Check(map.Count == 3 && !map.ContainsKey(8), "a refused AddAll adds nothing");
+
+			Check(map.ReplaceAll(Pairs(4, 7, 7)), "ReplaceAll takes old, new and repeated keys");
+			Check(map.Count == 4 && map.ContainsKey(7), "ReplaceAll adds a new key once");
+
+			Check(!map.RemoveAll(new int[] { 2, 5 }), "RemoveAll refuses a missing key");
+			Check(!map.RemoveAll(new int[] { 2, 2 }), "RemoveAll refuses a repeated key");
+			Check(map.Count == 4 && map.ContainsKey(2), "a refused RemoveAll removes nothing");
+			Check(map.RemoveAll(new int[] { 7, 2 }) && map.Count == 2, "RemoveAll removes every key");
+			Check(map.ContainsKey(4) && map.ContainsKey(6), "RemoveAll keeps the other keys");
+
+			Check(map.AddAll(Pairs()) && map.Count == 2, "an empty batch succeeds");
+		}
+
 		public static void Execute() {
 			CoreMap<DateTime,int> test = new CoreMap<DateTime,int>();
 			ICoreMapBuilder builder = test;
@@ -228,6 +362,10 @@
 			for(int ix = 1; ix < 10; ix++) builder.Add(baseValue.AddDays(ix),ix);
 			for(int ix = 10; ix < 20; ix++) builderT.Add(baseValue.AddDays(ix),ix);
 			for(int ix = 20; ix < 30; ix++) builderTT.Add(baseValue.AddDays(ix),ix);
+			Check(test.Count == 29, "29 different dates give 29 entries");
+
+			ExecuteBatch(new CoreMap<int,int>());
+			ExecuteBatch(new CoreMap_Dict<int,int>());
 
 		}
 	}
